A store carries a default price id and a list of available price ids, but nothing says how the two combine. The default may be absent from the list, the list may repeat an id, and it can be set to null, so every consumer has to work out the rules alone and can reach a different answer.

The store itself should answer three questions: may this price be used here, which price applies for an optional requested one, and which distinct prices can be offered, default first. Existing data, equality and mapping must stay as they are.

The record holds two price members that only make sense together. DefaultPriceId is a nullable long, and AvailablePriceIds is an array of long that starts out as an empty array. Their present comments say "Default price id" and "List of available Price ID" and go no further. Nothing ties one to the other, so a reader cannot tell whether the default is expected to appear in the list or what to do when it does not.

That gap matters for anyone who has to choose a price for a store. Take a store with DefaultPriceId 3 and AvailablePriceIds of 5, 7, 5. With the present members, a consumer who simply searches the array for 3 gets a miss and rejects the store's own default, while one who offers the array as it stands shows 5 twice and never shows 3. Both are reasonable readings of the type as it is, and they both leave out the store's own default.

The rule I want to settle on is that the default price counts as usable even if the list does not repeat it. A default that the store may not use would be a contradiction, and treating it as usable gives one consistent answer everywhere. The alternative is to read the array strictly and ignore a default that is missing from it, but then a store with a default of 3 and an empty array would have no usable price at all, which makes the default pointless. This is a decision about meaning, so I write it into the comments of both members, and it still has to be checked that the service filling these values sees it the same way.

I put the answers on the record as methods, not as extra properties. Stores come back from the remote API as StoreDto arrays, and the tray application maps its own type onto StoreDto. A new property with an init accessor would become another member for that mapping to fill, and even a read-only one would probably turn up in serialized output. Methods avoid both, and since they add no state to the record, equality and the hash code keep working on exactly the same members as before.

The first method, IsPriceAvailable, is true when the id equals DefaultPriceId or is found in AvailablePriceIds. Comparing a nullable long with a long is false when the nullable has no value, so a store without a default falls through to the array. For the store above, 3 and 7 are accepted and 9 is refused. The array also needs a null check: its initializer covers only the case where the member is omitted, and an explicit null from a caller or a payload still replaces the empty array.

The second, ResolvePriceId, takes an optional requested id. It returns that id if the store can use it and otherwise returns DefaultPriceId. With the same store, 7 gives 7, while 9 and null both give 3. If the store has no default and the request does not fit, the result is null, which tells the caller plainly that there is no price to work with. I considered throwing for an unknown id, but falling back is what a default is for, and a caller who must refuse can ask IsPriceAvailable first. Because it relies on that method, it never returns an id that the check would reject.

The third, ListPriceIds, builds the list to offer: the default first if there is one, then the available ids in their existing order, each only once. The example store gives 3, 5, 7, and a store with neither a default nor any listed ids gives an empty array. It returns a new array each time, so a caller can sort or change the result without touching AvailablePriceIds. The duplicate check is a linear search in the list being built, which is fine for the handful of prices a store probably has. It uses List, so I import System.Collections.Generic explicitly.

The existing members keep their types, accessors and defaults, so code that builds or reads a StoreDto today behaves as before. What does need care is the record's own summary, which talks about equality and array references. It should also say that the price methods only compute from the price members, so that nobody wonders whether they take part in the comparison.

Tests should pin down the default that is missing from the list, the default that is also in the list and must come out once, repeated ids, and an explicit null array for all three methods. They should also cover a store with no default, where an unlisted request resolves to null and a listed one still resolves to itself. One more check is worth having: changing the array returned by ListPriceIds must leave AvailablePriceIds untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Raltefen.Contracts.Base;
 using Raltefen.Contracts.Enums;
 using Raltefen.Contracts.Warehouses;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A record with init-only members. Only AvailablePriceIds defaults to an empty array when it is
 /// omitted; License, Warehouses and Cashboxes stay null. Record equality compares these arrays by
-/// reference, so new arrays with equal contents still differ.
+/// reference, so new arrays with equal contents still differ. The price methods only compute from the
+/// price members and take no part in equality.
 /// </summary>
 public record StoreDto
 {
@@ -36,13 +38,24 @@
     /// </summary>
     public StoreLicenseDto License { get; init; }
     /// <summary>
-    /// Default price id
+    /// Default price id. It counts as usable in the store even when AvailablePriceIds does not repeat it
     /// </summary>
     public long? DefaultPriceId { get; init; }
     /// <summary>
-    /// List of available Price ID
+    /// List of available Price ID. The default price may be missing from it
     /// </summary>
     public long[] AvailablePriceIds { get; init; } = Array.Empty<long>();
+
+    /// <summary>
+    /// Tells whether the price can be used in this store: it is the default one or is listed in
+    /// AvailablePriceIds
+    /// </summary>
+    public bool IsPriceAvailable(long priceId)
+    {
+        return DefaultPriceId == priceId
+            || (AvailablePriceIds != null && Array.IndexOf(AvailablePriceIds, priceId) >= 0);
+    }
+
     /// <summary>
     /// List of storage Warehouses
     /// </summary>
@@ -51,6 +64,43 @@
     /// List of Cashboxes
     /// </summary>
     public EntityShortDto<Guid>[] Cashboxes { get; init; }
+
+    /// <summary>
+    /// Picks the price to work with: the requested one if the store can use it, otherwise the default
+    /// one. Null means that the request does not fit and the store has no default price
+    /// </summary>
+    public long? ResolvePriceId(long? requestedPriceId)
+    {
+        if (requestedPriceId.HasValue && IsPriceAvailable(requestedPriceId.Value))
+        {
+            return requestedPriceId;
+        }
+
+        return DefaultPriceId;
+    }
+
+    /// <summary>
+    /// All prices usable in this store, each once: the default one first, then the available ones in
+    /// their own order. The result is a new array on every call
+    /// </summary>
+    public long[] ListPriceIds()
+    {
+        var priceIds = new List<long>();
+        if (DefaultPriceId.HasValue)
+        {
+            priceIds.Add(DefaultPriceId.Value);
+        }
+
+        foreach (var priceId in AvailablePriceIds ?? Array.Empty<long>())
+        {
+            if (!priceIds.Contains(priceId))
+            {
+                priceIds.Add(priceId);
+            }
+        }
+
+        return priceIds.ToArray();
+    }
 
     /// <summary>
     /// Name and Prefix have public setters, unlike the init-only members, so changing them after
